The buzzer enumerations in UnitApiDef.cs number every member by hand, even though each list simply counts up from zero. In the 23-member scale, the rule that value minus one counts natural notes above C4 depends on 22 hand-typed numbers. C# accepts duplicate or skipped enum values without complaint, so one mistyped number would quietly give two notes the same value or leave a gap. Only declaration order should decide the values, with a single explicit starting point for each list. Every member must keep the value it has today, because the device receives these numbers.

The file declares three buzzer enumerations: _BUZZER_VOLUME with MUTE, SOFT and LOUD, _BUZZER_SCALE with NONE followed by the natural notes C4 to C7, and _BUZZER_SOURCE with SYSTEM, SCAN, RESERVED and ALL. In each one every member has an explicit value, and the values are exactly what the C# compiler would assign on its own: 0, 1, 2 and so on in declaration order. The scale's doc comment turns that sequence into a contract. It says each value is one natural note higher than the one before, that value minus 1 counts notes above C4, and that 0 means no tone.

The weakness is that this contract is held up by 22 separate literals. C# allows two enum members to share a value and allows gaps, so nothing reports it if someone types BUZZER_SCALE_G5 = 11 by mistake or inserts a note without renumbering the lines after it. The enum would still compile. F5 and G5 would then both be 11, and the note-counting rule in the comment would stop being true for G5. The hand-typed numbers repeat what the order of the lines already says, and they add a second source of truth that can drift from the first.

I want declaration order to be the only thing that decides the values. Each enum keeps an explicit anchor on its first member: BUZZER_SCALE_NONE = 0, BUZZER_VOLUME_MUTE = 0 and BUZZER_SOURCE_SYSTEM = 0. The rest drop their literals and take the next value in turn. Keeping the anchor, even though zero is already the default, makes the starting point visible and tells a reader that the numbering matters. Without it, someone might treat the members as purely symbolic and reorder them alphabetically.

I do not apply this to _BLUETOOTH_TYPE. Its values are 0 and 3, with 1 and 2 deliberately unnamed, so implicit numbering would move RADIO_BLUETOOTH_CSR_BlueCore4ROM to 1. That would break the mapping to whatever the hardware reports. The structs are also left alone. Their field layout is marshalled and read byte for byte, for example the UUID that gets allocated with Marshal.SizeOf and printed with a 16-digit format for Data4, so there is nothing to simplify there without changing a stored format.

Every value stays the same, so callers see no difference. The volume setter casts comboBox2.SelectedIndex straight to _BUZZER_VOLUME, and the config reader casts cfg.SystemVolume back to int for the same combo box. For example, index 2 gives BUZZER_VOLUME_LOUD today because of the literal 2, and after the change it gives the same member because LOUD is the second member after MUTE = 0. Going the other way, (int)BUZZER_VOLUME_SOFT is 1 both now and afterwards. For the scale, (int)BUZZER_SCALE_G5 is 12 today because it says so. Afterwards it is 12 because G5 comes twelfth after NONE = 0, which makes it 11 steps above C4 at 1, just as the comment claims. BUZZER_SCALE_C7 is still 22 and BUZZER_SOURCE_ALL is still 3.

The scale's doc comment needs rewording, because its example "G5 = 12" reads as if it quotes a literal that will no longer be in the source. The new wording says that members after NONE take consecutive values in declaration order, and then gives G5's value as a derived fact. It also warns that inserting a member in the middle shifts every later value, since after this change that is the real hazard. The BUZZER_CONFIG comment only pairs fields with the first three source names, so it stays correct.

The main edge case is the reserved source. BUZZER_RESERVED keeps 2 only because it stays between SCAN and ALL. If anyone moves it, SCAN or ALL changes value. The anchor and the comment on the scale are meant to discourage exactly that kind of reshuffle. Insertion has the same risk in all three enums, but it is easier to spot in a review as a moved line than as a wrong digit.

A test should pin every member's numeric value against the current numbers. That means MUTE, SOFT and LOUD as 0, 1 and 2, SYSTEM, SCAN, RESERVED and ALL as 0 to 3, NONE as 0, C4 as 1, G5 as 12 and C7 as 22. It should also check that Enum.GetValues on _BUZZER_SCALE returns 23 distinct values, each one greater than the previous by exactly one. Such a test would catch a reordering as well as any future return to mistyped explicit numbers.

@@ -58,45 +58,46 @@
 enum _BUZZER_VOLUME
 {
     BUZZER_VOLUME_MUTE = 0,
-    BUZZER_VOLUME_SOFT = 1,
-    BUZZER_VOLUME_LOUD = 2
+    BUZZER_VOLUME_SOFT,
+    BUZZER_VOLUME_LOUD
 }
 /// <summary>
-/// Each value steps one natural note, so value minus 1 counts notes above C4, e.g. G5 = 12 is 11
-/// steps up, and 0 gives no tone.
+/// Members after BUZZER_SCALE_NONE = 0 take consecutive values in declaration order, each one
+/// natural note higher, so value minus 1 counts notes above C4, e.g. G5 is 12, 11 steps up, and
+/// 0 gives no tone. Inserting a member shifts every later value.
 /// </summary>
 enum _BUZZER_SCALE
 {
     BUZZER_SCALE_NONE = 0,
-    BUZZER_SCALE_C4 = 1,
-    BUZZER_SCALE_D4 = 2,
-    BUZZER_SCALE_E4 = 3,
-    BUZZER_SCALE_F4 = 4,
-    BUZZER_SCALE_G4 = 5,
-    BUZZER_SCALE_A4 = 6,
-    BUZZER_SCALE_B4 = 7,
-    BUZZER_SCALE_C5 = 8,
-    BUZZER_SCALE_D5 = 9,
-    BUZZER_SCALE_E5 = 10,
-    BUZZER_SCALE_F5 = 11,
-    BUZZER_SCALE_G5 = 12,
-    BUZZER_SCALE_A5 = 13,
-    BUZZER_SCALE_B5 = 14,
-    BUZZER_SCALE_C6 = 15,
-    BUZZER_SCALE_D6 = 16,
-    BUZZER_SCALE_E6 = 17,
-    BUZZER_SCALE_F6 = 18,
-    BUZZER_SCALE_G6 = 19,
-    BUZZER_SCALE_A6 = 20,
-    BUZZER_SCALE_B6 = 21,
-    BUZZER_SCALE_C7 = 22
+    BUZZER_SCALE_C4,
+    BUZZER_SCALE_D4,
+    BUZZER_SCALE_E4,
+    BUZZER_SCALE_F4,
+    BUZZER_SCALE_G4,
+    BUZZER_SCALE_A4,
+    BUZZER_SCALE_B4,
+    BUZZER_SCALE_C5,
+    BUZZER_SCALE_D5,
+    BUZZER_SCALE_E5,
+    BUZZER_SCALE_F5,
+    BUZZER_SCALE_G5,
+    BUZZER_SCALE_A5,
+    BUZZER_SCALE_B5,
+    BUZZER_SCALE_C6,
+    BUZZER_SCALE_D6,
+    BUZZER_SCALE_E6,
+    BUZZER_SCALE_F6,
+    BUZZER_SCALE_G6,
+    BUZZER_SCALE_A6,
+    BUZZER_SCALE_B6,
+    BUZZER_SCALE_C7
 }
 enum _BUZZER_SOURCE
 {
     BUZZER_SOURCE_SYSTEM = 0,
-    BUZZER_SOURCE_SCAN = 1,
-    BUZZER_RESERVED = 2,
-    BUZZER_SOURCE_ALL = 3
+    BUZZER_SOURCE_SCAN,
+    BUZZER_RESERVED,
+    BUZZER_SOURCE_ALL
 }
 /// <summary>
 /// The three volume fields pair by name with the first three _BUZZER_SOURCE values: system, scan
